When the polygon of a village annex record cannot be converted, the translation logs the problem, saves the raw geometry to a file and returns the record as if nothing had happened. The calling code is told nothing. In a list of annexes it cannot tell which entries lost their geometry, or why, without reading files on disk. Callers need a way to learn, for single results and for arrays, exactly which returned records came back without a converted polygon, and the error behind each. Existing calls must keep working and returning what they return today.

The weak spot is the catch block at the end of the single-record Translate. When GeometryTranslator.TranslatePolygonToGml throws, the exception goes to Helper.TextLog, the raw geometry goes to Helper.WriteObject under HataliCografya, and the method returns the record. That is a sound choice for the data, since one bad polygon should not cost a caller the plain fields. It is a poor choice for information, because the exception stops there and the return value carries no sign of it.

What the caller holds afterwards is a record whose EllatroGML is set, because it is copied before the conversion, while SylarelGml was never assigned. A caller could guess from an empty SylarelGml, but that is only a guess. I do not know from here whether TranslatePolygonToGml can also return nothing for an annex that simply has no polygon; that would have to be checked. Even a correct guess would not give the reason for the failure.

Take an array of three records with KIMLIKNO 101, 102 and 103, where the polygon of 102 makes the conversion throw. Today the caller gets all three back in order, and the middle one has no SylarelGml. The only trace is the log entry and a file named 102_Koybaglisi.xml. With the new form, the caller passes an empty list and gets the same three records, plus one entry in the list. That entry's Kayit is the middle record itself and its Hata is the exception that was thrown.

I want the entry to refer to the translated record rather than to carry an index or a copied KIMLIKNO. An index means nothing for the single form, and a copied identifier forces the caller to search the array and to trust that identifiers are unique in it. The record the catch block has in hand is the one the method returns, and the array overload stores that return value directly in its slot, so a reference comparison is enough. A small class, KoyBaglisiCografyaHatasi, holds the record and the exception, with private setters because nobody has cause to alter it later.

The obvious alternative is a flag or message on cEllatroKoyBaglisi. That type belongs to melsalia.nvi and is probably serialised or stored somewhere, so a new member could leak into formats I have no wish to touch. Another alternative is a static property holding the last failures. This code already reads Wkt from a static on GeometryTranslator, and the comment there has to warn that the two lines must stay adjacent. I do not want a second piece of shared state with the same fragility, so the collection is handed in by the caller.

Throwing at the end of an array translation, with the failures gathered in the exception, would also deliver the information. It would take away the records, though, and the present behaviour deliberately keeps them. Callers that never thought about geometry failures would start to fail. A collection that is filled on the side leaves the return value alone and lets each caller decide whether a missing polygon matters.

The one-argument overloads have to stay as real methods. ProtocolEllatro returns KoyBaglisiTranslator.Translate(result) directly, and TaklitEllatro calls it for both the single and the array result read from XML. An optional parameter would still compile for them, but it would change the compiled signature and break any use of the method as a delegate. So each of the four overloads keeps its signature and forwards to a two-argument form with null, which means that nobody is collecting. There is one body per translation, so the two forms cannot drift apart.

The collection has to travel the whole way down. The array wrapper passes it to the array overload, which passes it for each item.Data to the single-record overload, and the single wrapper passes it straight there. If any of those calls kept the one-argument form, it would still compile and would quietly drop the failures, which is the mistake I most need to avoid. The parameter type is ICollection, since all I ever do with it is add.

Some edges need a stated rule. When the service answers with ServiceInfo, no record is translated, so the collection is left untouched. A null ServiceData on the array result still gives a null array and adds nothing. The collection is never cleared, so a caller can gather the failures of several results in one list; the comment on the array wrapper says so, because someone reusing a list might otherwise expect it to be fresh.

Inside the catch block I add the entry after the log and the saved file. That way those two traces are written even if the caller hands in a collection that refuses additions, and their order is what it is today. The flip side is that if WriteObject itself throws, the exception leaves the method before the entry is added. The caller then receives that exception instead of a result, just as now, so there is no returned record for the entry to describe.

A test should translate an array with one geometry that makes the conversion throw and check that the list holds exactly one entry, that its Kayit is the same instance as the matching array element, and that Hata is set. The same input through the one-argument form should return the same fields without error. Two more cases are worth pinning down: a single result with a bad polygon, which proves the wrapper passes the list on, and a result carrying ServiceInfo, which must leave the list empty.

@@ -3,13 +3,31 @@
  * The wrapper overloads return only ServiceInfo when the service reports one, and otherwise pass
  * ServiceData to the record overloads. The array overload sends each ELLATRORecordOfKoyBaglisi's
  * Data through the single-record Translate. That overload copies plain fields and then converts
- * geometry through GeometryTranslator.
+ * geometry through GeometryTranslator. Every overload also has a form that takes a collection and
+ * adds to it each record whose geometry could not be converted.
  */
 using System;
+using System.Collections.Generic;
 using Ellatro.Proxy.ServiceIdariBilesen;
 
 namespace Ellatro.Proxy
 {
+    /// <summary>
+    /// A record that was returned without its converted polygon, with the exception that caused it.
+    /// Kayit is the returned record itself, so callers can match it by reference.
+    /// </summary>
+    public class KoyBaglisiCografyaHatasi
+    {
+        public melsalia.nvi.cEllatroKoyBaglisi Kayit { get; private set; }
+        public Exception Hata { get; private set; }
+
+        public KoyBaglisiCografyaHatasi(melsalia.nvi.cEllatroKoyBaglisi kayit, Exception hata)
+        {
+            Kayit = kayit;
+            Hata = hata;
+        }
+    }
+
     public class KoyBaglisiTranslator
     {
         /// <summary>
@@ -18,11 +36,20 @@
         /// </summary>
         public static melsalia.nvi.EllatroKoyBaglisiArray Translate(ServiceResultOfArrayOfELLATRORecordOfKoyBaglisi result)
         {
+            return Translate(result, null);
+        }
+
+        /// <summary>
+        /// Adds an entry to hatalar for each record whose geometry could not be converted. hatalar
+        /// is never cleared, so it can gather several results; null means nothing is collected.
+        /// </summary>
+        public static melsalia.nvi.EllatroKoyBaglisiArray Translate(ServiceResultOfArrayOfELLATRORecordOfKoyBaglisi result, ICollection<KoyBaglisiCografyaHatasi> hatalar)
+        {
             // result must not be null, because it is dereferenced without a check.
             var ellatroKoyBaglisiArray = new melsalia.nvi.EllatroKoyBaglisiArray();
             if (result.ServiceInfo != null) { ellatroKoyBaglisiArray.ServiceInfo = new melsalia.nvi.ServiceInfo() { Code = result.ServiceInfo.Code, Description = result.ServiceInfo.Description }; }
             else
-                ellatroKoyBaglisiArray.ServiceData = Translate(result.ServiceData);
+                ellatroKoyBaglisiArray.ServiceData = Translate(result.ServiceData, hatalar);
 
             return ellatroKoyBaglisiArray;
 
@@ -30,17 +57,33 @@
 
         public static melsalia.nvi.cEllatroKoyBaglisi Translate(ServiceResultOfKoyBaglisi result)
         {
+            return Translate(result, null);
+        }
+
+        /// <summary>
+        /// Adds an entry to hatalar, when it is given, if the record's geometry could not be converted.
+        /// </summary>
+        public static melsalia.nvi.cEllatroKoyBaglisi Translate(ServiceResultOfKoyBaglisi result, ICollection<KoyBaglisiCografyaHatasi> hatalar)
+        {
             var ellatroKoyBaglisi = new melsalia.nvi.cEllatroKoyBaglisi();
             // The ServiceInfo goes onto a freshly created empty record. When both ServiceInfo and
             // ServiceData are null, that empty record is returned rather than null.
             if (result.ServiceInfo != null) { ellatroKoyBaglisi.ServiceInfo = new melsalia.nvi.ServiceInfo() { Code = result.ServiceInfo.Code, Description = result.ServiceInfo.Description}; }
             else if (result.ServiceData != null)
-                ellatroKoyBaglisi = Translate(result.ServiceData);
+                ellatroKoyBaglisi = Translate(result.ServiceData, hatalar);
 
             return ellatroKoyBaglisi;
 
         }
         public static melsalia.nvi.cEllatroKoyBaglisi Translate(KoyBaglisi from)
+        {
+            return Translate(from, null);
+        }
+
+        /// <summary>
+        /// Adds an entry to hatalar, when it is given, if the geometry could not be converted.
+        /// </summary>
+        public static melsalia.nvi.cEllatroKoyBaglisi Translate(KoyBaglisi from, ICollection<KoyBaglisiCografyaHatasi> hatalar)
         {
             var ellatroKoyBaglisi = new melsalia.nvi.cEllatroKoyBaglisi();
             ellatroKoyBaglisi.AD = from.AD;
@@ -59,7 +102,8 @@
             try
             {
                 // EllatroGML is copied before the polygon conversion, so it stays set even when
-                // TranslatePolygonToGml throws.
+                // TranslatePolygonToGml throws. A record reported in hatalar therefore has its
+                // EllatroGML, while SylarelGml and Wkt are left unset.
                 ellatroKoyBaglisi.EllatroGML = from.GeometryGML;
                 ellatroKoyBaglisi.SylarelGml = GeometryTranslator.TranslatePolygonToGml(from.Geometry);
                 // Wkt is read from GeometryTranslator's static wkt right after the polygon call,
@@ -69,9 +113,12 @@
             catch (Exception ex)
             {
                 // Logs the exception and saves the raw geometry as KIMLIKNO_Koybaglisi.xml in
-                // HataliCografya; the record is still returned.
+                // HataliCografya; the record is still returned, and the caller is told through
+                // hatalar when it passed one.
                 melsalia.nvi.Helper.TextLog(ex);
                 melsalia.nvi.Helper.WriteObject("HataliCografya", from.KIMLIKNO + "_Koybaglisi.xml", from.Geometry);
+                if (hatalar != null)
+                    hatalar.Add(new KoyBaglisiCografyaHatasi(ellatroKoyBaglisi, ex));
             }
             return ellatroKoyBaglisi;
         }
@@ -81,6 +128,14 @@
         /// </summary>
         public static melsalia.nvi.cEllatroKoyBaglisi[] Translate(ELLATRORecordOfKoyBaglisi[] from)
         {
+            return Translate(from, null);
+        }
+
+        /// <summary>
+        /// Adds an entry to hatalar, when it is given, for each item whose geometry could not be converted.
+        /// </summary>
+        public static melsalia.nvi.cEllatroKoyBaglisi[] Translate(ELLATRORecordOfKoyBaglisi[] from, ICollection<KoyBaglisiCografyaHatasi> hatalar)
+        {
             if (from != null)
             {
                 var newArray = new melsalia.nvi.cEllatroKoyBaglisi[from.Length];
@@ -89,7 +144,7 @@
                 {
                     // Each record must carry non-null Data, since the single-record overload reads
                     // its fields without a null check.
-                    newArray[i++] = Translate(item.Data);
+                    newArray[i++] = Translate(item.Data, hatalar);
                 }
                 return newArray;
             }
